Adding an account accepts any name at all. A null, empty or whitespace-only name is written to the Account table. So is a name with leading or trailing spaces or with an embedded tab or line break. Such names show up as blank or look-alike entries in the account list. The same values passed to the name count used for duplicate checks give a number that means nothing; a null name, for example, always counts zero. Both the count and the insert should refuse these names with a clear argument error before touching the database. Reading existing accounts should stay as it is.

Today `Count` passes whatever `name` it gets straight into `SELECT COUNT(*) FROM Account WHERE Name = @p0 AND Year = @p1`. `Insert` does the same with `account.Name` in its INSERT. Neither looks at the value. The comment in `Insert` says SqlHelper sends a null parameter as SQL NULL, so a null name probably becomes `Name = NULL` in the count. That comparison is never true, so the result is always 0. A caller using `Count` as a "does this name already exist" check before inserting is therefore told that a missing name is free, every time. The insert then stores a row whose name is NULL.

Blank and padded names fail in a quieter way. `Count("   ", 2019)` counts other rows named exactly that, which is almost certainly 0, so the insert goes ahead. Take `Count(" Bank", 2019)` when a "Bank" already exists for 2019. The leading space keeps the equality from matching, so it returns 0 and a second entry that looks the same lands in the table. Trailing spaces may or may not compare equal depending on the column's collation. Either way, the user cannot tell the two names apart. Tabs and line breaks are worse still: they survive into the table and break any single-line display of the name.

The root cause is that this class is the one place where names reach the Account table, and it treats the name as an opaque string. The cleanest fix is one private check used by both `Count` and `Insert`. It refuses a null name with `ArgumentNullException`, and a name that is empty or only whitespace with `ArgumentException`. It also uses `ArgumentException` for a name whose trimmed length differs from its length, and for any name containing a character for which `char.IsControl` is true. Keeping the rules in one method means the duplicate check and the write can never disagree about what counts as a valid name.

I considered trimming the name silently instead of rejecting it. That would change what is stored and what is compared without the caller knowing. "Bank " would quietly become "Bank" and might then collide with an existing row after the count had already passed. An explicit error is more honest, and the UI can show it directly. I also keep `Select` untouched. Rows that already hold odd names must still load, so nobody loses access to existing data. Only new input is held to the rule.

In `Insert` the order matters. The check has to run before the password is decoded. Otherwise a rejected account would still produce a plain-text `password` string, which the `finally` block would then have to blank. Placing the check at the top of the method means an invalid name throws before `SecureStringHelper.SecureStringToString` is ever called and before any SQL runs. For the same reason I add an explicit `ArgumentNullException` for a null `account`. Today that case surfaces as a `NullReferenceException` on `account.Password`, which says nothing about what the caller did wrong.

The parameter name reported in the exceptions should point at what the caller actually passed. In `Count` that is "name". In `Insert` the name is a property of the model, so the exception reports "account", the argument the caller supplied. The messages state the rule that was broken: required, not blank, no surrounding whitespace, no control characters. That way a UI layer can show them as they are.

Some edge cases to be careful with. An empty string trims to length 0 and is refused as blank, not as padded, which gives the more useful message. A name like "A B" with an inner space passes: only leading and trailing whitespace is refused, and inner spaces are legitimate in account names. Full-width spaces count as whitespace to `Trim`, so they are handled the same way at the edges. A tab in the middle is caught by the control-character loop even though `Trim` would not touch it. Names with Chinese characters pass unchanged, since none of them are whitespace or control characters.

Callers will notice a difference. `Count` and `Insert` now throw on these inputs where they used to return 0 or a new ID. That is the point of the change, but the duplicate check that probably precedes `Insert` in the UI may need to catch `ArgumentException` and show the message rather than let it escape. Valid names behave exactly as before: the same SQL, parameters and return values. The file header describes what the class does with names, so it should mention the refusal as well.

Tests should cover these cases. `Count(null, 2019)` throws `ArgumentNullException` with parameter "name". `Count("", 2019)`, `Count("  ", 2019)`, `Count(" Bank", 2019)`, `Count("Bank ", 2019)` and `Count("Ba\tnk", 2019)` each throw `ArgumentException`. `Insert` with a null model throws `ArgumentNullException`, and with a padded name throws `ArgumentException` without writing a row, so the table's count for that year is unchanged afterwards. `Count("Bank", 2019)` and `Insert` of a model named "A B" keep working and return the same results as today.

To sum up with concrete values: under the present lines, inserting a model named " Bank" while "Bank" exists returns a fresh ID, and the list now shows two entries that look identical. Under the new lines the same call throws "Account name cannot start or end with whitespace." for parameter "account", and nothing is inserted. `Count(null, 2019)` goes from returning 0 to throwing `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
  * Account-table access built on SqlHelper. It reads a year's accounts into bindable models, counts
  * names, inserts under the current year, and adds the UpdateTime column to tables that lack it.
+ * Counting and inserting refuse names that are missing, blank, padded with whitespace or that
+ * contain control characters; accounts already stored are still read as they are.
  * Passwords are stored as text and converted to and from SecureString here, with the decoded copy
  * blanked after an insert.
  */
@@ -53,11 +55,22 @@
 
         public int Count(string name, int year)
         {
+            // A missing name would compare as Name = NULL and always count 0, and a blank or
+            // padded one only matches itself, so a duplicate check built on it says nothing.
+            ValidateName(name, "name");
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM Account WHERE Name = @p0 AND Year = @p1", name, year));
         }
 
         public int Insert(ModelAccountInfo account)
         {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+            // Checked before the password is decoded, so a rejected account leaves no plain-text
+            // copy behind and no row is written.
+            ValidateName(account.Name, "account");
+
             // Decoded only for the INSERT parameter. A null password stays null, and SqlHelper
             // sends it as SQL NULL.
             string password = account.Password == null ? null : SecureStringHelper.SecureStringToString(account.Password);
@@ -72,6 +85,34 @@
             finally
             {
                 if (password != null) SecureStringHelper.ResetStringMemory(password);
+            }
+        }
+
+        /// <summary>
+        /// 账套名称校验：不能为空、不能只有空白、首尾不能有空白、不能含控制字符
+        /// </summary>
+        private static void ValidateName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName, "Account name is required.");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("Account name cannot be empty or whitespace.", paramName);
+            }
+            // Surrounding whitespace gives names that look identical in the list but do not
+            // compare equal, so the duplicate check in Count would miss them.
+            if (name.Trim().Length != name.Length)
+            {
+                throw new ArgumentException("Account name cannot start or end with whitespace.", paramName);
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("Account name cannot contain control characters.", paramName);
+                }
             }
         }
 
